A dispatching order can only be pending once per type and pair of sites, whatever its date. Someone preparing goods for next Tuesday gets the order already open for today, so lines for two different days end up under one header. Let callers asking for the pending order optionally say which day it is for: only a pending order dated on that day should be reused, and one created for it should carry that day as its dispatching, start and end dates. Calls that give no day must behave exactly as they do now.

GetPending looks for a row in state 0 with the requested typeid, siteid and siterecepteurid, and takes the first one the database yields. Nothing in that condition looks at dispatchingdate, so the date of an open order has no influence on whether it is reused. When nothing matches, a new row is added with only the two sites and the type set, and its dates come from the constructor. A caller therefore has no way to say that the order is meant for another day, either when searching or when creating.

The consequence reaches the detail lines. The transfer, edit and multi-expedition screens all call GetPending and then use the returned dispatchingid for their lines. If an order between two sites is already open, everything entered for that pair joins it. Correcting the date on the header afterwards would not help, because it would move the lines of both days together. The separation has to happen at the moment the pending order is chosen.

I add an optional nullable day as the last parameter of GetPending. The existing calls pass the context, the type and the two sites, so they still compile and arrive with a null day. In that case the condition is the same as today, no date is touched after the row is added, and the result is the same. A separate method for dated orders would repeat both the state 0 condition and the creation, and the two could drift apart. Having the caller filter by date first is not possible either, since GetPending takes the context and builds its own query.

For the comparison I want whole days, not exact timestamps, because a date set by the constructor probably carries a time of day. A small private helper narrows the query to rows from midnight of the requested day up to, but excluding, the next midnight. The two bounds are computed before the query, so the condition is just two plain comparisons against the column. It also ignores any time in the argument, which matters if a screen passes the current moment rather than a clean date.

Take type 1 from site 3 to site 5, with one pending order dated 14 May 2024 at 10:30. Today, any request for that type and pair returns this order, even if the goods are for 21 May. With the new parameter set to 21 May 2024, the bounds are 21 May 00:00 and 22 May 00:00, the existing order falls outside them, and a new one is created. Asking for 14 May at 16:00 gives bounds of 14 May and 15 May at midnight, so the 10:30 order is found and reused.

The created row must satisfy the filter that failed to find it, otherwise each call for a future day would create another order. So when a day is given I set dispatchingdate to its date part before saving. I set datedebut and datefin to the same day, since leaving them at the constructor's values could make a future order start before its own date. I leave datecreation alone, because it describes when the record was made.

One behaviour deserves care: a call without a day still accepts a pending order of any date, including one created for a specific future day. Excluding those would change what existing callers receive, so I keep it and say so in the method's comment. When several orders match, the choice is still whichever row comes first. The present comment beside the creation, which says that the dates come from the constructor, also needs rewording, since that only holds without a day.

Tests should pin down that a four-argument call reuses an order of any date, that two different days for the same pair give two ids, and that asking twice for the same day gives the same id. The boundaries need their own cases: an order at 23:59 on the requested day is reused, while one at midnight the following day is not. A last case should check the three dates on a newly created order, and that datecreation does not take the requested day.

@@ -1,7 +1,8 @@
 /*
  * Models a dispatching header that runs from the siteid site to the siterecepteurid site, with a
  * yearly number, a state, dates and totals, plus static helpers. Getnumber finds the next number
- * within a year. GetPending reuses or creates the state-0 record of a type between two sites.
+ * within a year. GetPending reuses or creates the state-0 record of a type between two sites,
+ * limited to one day when the caller gives a day.
  * Getdispatching and Getbl2 look up one record by number or by id, and GetdispatchingInfo projects
  * a query with a state label. Every construction, including the ones inside these projections,
  * reads mydbinit.mysite, so it must be set first.
@@ -51,18 +52,33 @@
     /// <summary>
     /// The pending order (state 0) of this type from siteid to siterecepteurid; when none is pending a
     /// new one is added and saved at once, so its id can be used for the lines.
+    /// With jour, only an order dated on that day is reused, and a new one takes that day as its
+    /// dispatchingdate, datedebut and datefin. Without jour, a pending order of any date is
+    /// reused, including one created for a given day.
     /// </summary>
-    public static dispatching GetPending(departmentContext db, int typeid, int siteid, int siterecepteurid)
+    public static dispatching GetPending(departmentContext db, int typeid, int siteid, int siterecepteurid, DateTime? jour = null)
     {
+        IQueryable<dispatching> candidates = db.dispatchings.Where(x => x.etatdispatchingid == 0 && x.typeid == typeid && x.siteid == siteid && x.siterecepteurid == siterecepteurid);
+        if (jour != null)
+        {
+            candidates = Getjour(candidates, jour.Value);
+        }
         // If several state-0 rows match, FirstOrDefault returns whichever row the database yields
         // first.
-        dispatching pending = db.dispatchings.Where(x => x.etatdispatchingid == 0 && x.typeid == typeid && x.siteid == siteid && x.siterecepteurid == siterecepteurid).FirstOrDefault();
+        dispatching pending = candidates.FirstOrDefault();
         if (pending == null)
         {
             // The initializer replaces the siteid that the constructor set, while
-            // etatdispatchingid 0 and the dates come from the constructor. As a result, the new
-            // row matches this same filter on the next call.
+            // etatdispatchingid 0 and, without jour, the dates come from the constructor. As a
+            // result, the new row matches this same filter on the next call.
             pending = db.dispatchings.Add(new dispatching { siteid = siteid, siterecepteurid = siterecepteurid, typeid = typeid }).Entity;
+            if (jour != null)
+            {
+                // datecreation is left as the constructor set it.
+                pending.dispatchingdate = jour.Value.Date;
+                pending.datedebut = jour.Value.Date;
+                pending.datefin = jour.Value.Date;
+            }
             db.SaveChanges();
         }
         return pending;
@@ -98,6 +114,17 @@
 
                      };
         return result.Where(x => x.dispatchingid == myblid).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Keeps the rows whose dispatchingdate falls on the day of jour, from midnight up to but not
+    /// including the next midnight. The time part of jour is ignored.
+    /// </summary>
+    private static IQueryable<dispatching> Getjour(IQueryable<dispatching> query, DateTime jour)
+    {
+        DateTime debut = jour.Date;
+        DateTime fin = debut.AddDays(1);
+        return query.Where(x => x.dispatchingdate >= debut && x.dispatchingdate < fin);
     }
     /// <summary>
     /// etatdispatchinglibelle reads "En cours" for state 0 and "Validé" for any other value, so
@@ -151,6 +178,9 @@
     public bool confirmer { get; set; }
 
     public DateTime datecreation { get; set; }
+    /// <summary>
+    /// The date of the order. GetPending compares its day when the caller gives one.
+    /// </summary>
     public DateTime dispatchingdate { get; set; }
 
     [DataType(DataType.Currency)]
